Code that is handed a PropertyGroups or CubePropertyGroups collection has no direct way back to the dimension the collection was built for. The collection keeps that dimension to itself and only passes it on to the group proxies it creates, so an empty collection offers nothing to start from, and callers have to carry the dimension alongside it. Please give both collections a public read-only Dimension property returning the dimension supplied at construction, typed as CubeDimension on the cube collection. A PropertyGroups made with the parameterless constructor should return null. Existing callers must be unaffected.

Both collections already have the information being asked for. The two-argument PropertyGroups constructor takes a Dimension, and NewItem passes the dimension field to every PropertyGroup it builds. CubePropertyGroups does the same with a CubeDimension, which its constructor stores and its NewItem passes into CubePropertyGroup. The field is declared without an access modifier, though, so it is private, and the only things that ever receive the dimension are the group proxies.

That is awkward for a helper that takes only the collection. It might reach the dimension through one of the groups, if the group proxy offers it, but that still needs a group to exist. A dimension with no property groups yet is an ordinary state, and it is just when someone is about to call NewItem and may want to look at the dimension first. Creating a group merely to find out where it belongs is no answer, because NewItem creates it in the wrapped collection too.

The smallest thing that solves this is a getter over the existing field, one on each class. I keep the declared types as they are, so PropertyGroups returns the proxy Dimension and CubePropertyGroups returns CubeDimension, and cube code needs no cast. I could return the API interface types instead, as NewItem does for groups, but the constructors take the proxy types and handing back exactly what was given loses nothing. Both types already appear in public constructors, so exposing them as property types raises no accessibility question.

I am leaving out a setter. The dimension is fixed when the collection is built, and group proxies receive it at their own construction. If it could be replaced later, groups created before and after the change would be tied to different dimensions while sitting in the same collection. I also considered adding the property to the interfaces behind the explicit obneDor members, so COM callers could use it through them. Those interfaces are probably declared elsewhere and would have to change for every implementer, so I keep this on the classes only.

The one special case is the parameterless PropertyGroups constructor. Its comment already says the dimension field stays null and that groups built through such an instance get no dimension. The new property reports that state as it is: null, with no exception. Throwing would make a harmless question fail on an object that is legitimately constructed that way, so I state the null result in both the constructor comment and the property comment. The cube collection's constructor always takes a dimension, so its property returns whatever was passed there.

Take a dimension d whose wrapped collection is empty, and groups built as new PropertyGroups(d, wrapped). Today groups.Dimension does not compile, and there is no group to go through either. Afterwards it returns d itself, the same reference and not a copy or a new proxy. With new PropertyGroups() the same expression gives null. For new CubePropertyGroups(c, wrappedCube), Dimension gives c, already typed as CubeDimension.

Existing callers keep what they have. The dimension classes construct these collections with themselves as the first argument, and neither constructor signature changes, so those calls compile as before and the new property leads straight back to the object that made the call. On the general side the wrapped collection can also be replaced later through WrappedObject. That should leave the dimension alone, since the owner is still the same, but it is worth checking in a test. Naming a property after its own type is fine in C#, and the constructor parameter and field declarations still resolve to the type. The one thing left to check is that the collection bases do not already have a member called Dimension; that is unlikely, and it would show up as a hiding warning.

Tests should pin reference equality between the constructor argument and the property for both classes, and do so with an empty wrapped collection, since that is the case that has no workaround. One more should confirm that the parameterless constructor yields null. The overview comment at the top and the constructor comments need to mention the property, so that the description of what each collection does with its dimension stays complete.

@@ -1,6 +1,7 @@
 /*
  * Collection proxies for property groups: PropertyGroups over a general dimension's groups and
- * CubePropertyGroups over a cube dimension's groups. Each holds its dimension and relies on the
+ * CubePropertyGroups over a cube dimension's groups. Each holds its dimension, hands it back
+ * through the read-only Dimension property, and relies on the
  * inherited collection base for storage, lookup and change events. CreateProxyItem wraps each raw
  * group in a group proxy tied to that dimension, and NewItem creates the group in the wrapped
  * collection before wrapping it. The obneDor interface members cast arguments and results between
@@ -39,11 +40,16 @@
 		#endregion
 		#region Constructors
 		/// <summary>
-		/// Leaves the dimension field null, so groups built through this instance get no dimension.
+		/// Leaves the dimension field null, so groups built through this instance get no dimension
+		/// and the Dimension property returns null.
 		/// </summary>
 		public PropertyGroups()
 		{
 		}
+		/// <summary>
+		/// Ties the collection to the given dimension for its whole life; the Dimension property
+		/// returns that same object.
+		/// </summary>
 		public PropertyGroups(Dimension dimension, selroTo.Api.PropertyGroups wrappedPropertyGroups) : base(wrappedPropertyGroups)
 		{
 			this.dimension = dimension;
@@ -75,6 +81,19 @@
 		public selroTo.Api.PropertyGroup NewItem(string name)
 		{
 			return new PropertyGroup(dimension, this, WrappedObject.NewItem(name));
+		}
+
+		/// <summary>
+		/// The dimension given to the constructor, the same object that is passed to the group
+		/// proxies created here. It can be read while the collection is still empty, and is null
+		/// when the instance came from the parameterless constructor.
+		/// </summary>
+		public Dimension Dimension
+		{
+			get
+			{
+				return dimension;
+			}
 		}
 
 		#region IProx_ApiPropertyGroups Members
@@ -263,6 +282,10 @@
 		CubeDimension dimension;
 		#endregion
 		#region Constructors
+		/// <summary>
+		/// Ties the collection to the given cube dimension for its whole life; the Dimension
+		/// property returns that same object.
+		/// </summary>
 		public CubePropertyGroups(CubeDimension dimension, selroTo.Api.CubePropertyGroups wrappedCubePropertyGroups) : base(wrappedCubePropertyGroups)
 		{
 			this.dimension = dimension;
@@ -311,6 +334,18 @@
 			// The wrapped collection's result is cast to the cube group type, so an item that is
 			// not a CubePropertyGroup makes the cast throw.
 			return new CubePropertyGroup(dimension, this, (selroTo.Api.CubePropertyGroup)WrappedObject.NewItem(name));
+		}
+
+		/// <summary>
+		/// The cube dimension given to the constructor, the same object that is passed to the cube
+		/// group proxies created here. It can be read while the collection is still empty.
+		/// </summary>
+		public CubeDimension Dimension
+		{
+			get
+			{
+				return dimension;
+			}
 		}
 
 		#region IProx_ApiCubePropertyGroups Members
